The qualification grid on the Contract page does not treat bad input consistently. A pass-out year such as "20x4" is refused when a qualification is added for an existing employee, but a new contract and a row edit both take any text. A refused row edit can also leave the row half changed, with some new values beside old ones. Please accept only a four-digit pass-out year in every add and edit, with a message that says so, and make a refused edit leave the row untouched. Two-digit years, accepted today for existing employees, should be refused too.

The pass-out year goes through different rules depending on how the row reaches the grid. For an existing employee the footer add runs `int.Parse` on the text, so "20x4" raises a `FormatException` and the command is cancelled. For a new contract the only test is that the text is not empty, and the raw text goes straight into `drRow["PASSOUT"]`. `BindUpdateQualificationDataTable` does the same as the new contract path.

So one value gets different answers. "20x4" typed for a new contract passes the year check and is kept as it stands, while the existing-employee add refuses it. The page accepts something that has no meaning as a year, and the trouble probably surfaces only when the contract is saved, far from the box where the mistake was made. The right moment to refuse it is when the row is entered.

The existing-employee rule is not good enough to copy as it is. `int.Parse` takes "98", "7" and "-5" as readily as "2004", and when it does fail, the user sees the framework's format message, which does not mention the year at all. A pass-out year is a four-digit number, so that is the rule I want everywhere, with a message that names the field and says what is expected.

The second problem is in the edit path. `BindUpdateQualificationDataTable` takes the live row from `dtQualification.Rows` and writes each column as soon as that column's own check passes. `SID` is cleared first, then `QID`, the qualification, the institute and the text fields follow in turn. A check that fails late throws after the earlier columns already hold their new values.

Take a row with major "Physics" and result "A", where the user types "Chemistry" as the major and clears the result. Under the present lines `MAJOR` becomes "Chemistry", and only then does the result check throw "Please Enter Result". The table now holds "Chemistry" with the old result, although the user was told the entry was refused. With the new lines the same input throws the same message and `MAJOR` is still "Physics".

The two problems belong together. Tightening the year rule gives the edit path one more way to fail, and the year check sits after the qualification, institute, major and minor. If I added the rule and left the write order alone, an edit with "20x4" would be refused and would still overwrite those four fields. A stricter check is only an improvement if refusing has no side effects.

For the year I put the rule into one small private method that takes the text and returns an `int`. Empty text throws the existing "Please Enter Passout Year", so that wording stays. Text that does not parse, or a number outside 1000 to 9999, throws a new message asking for a four-digit number. I use `int.TryParse`, which reads the same integer format as `int.Parse` but lets me choose the message. All four places that read the year call this method, so they cannot drift apart again.

I considered limiting the year more tightly, say to nothing later than the current year. I leave that out: someone may be entered with an expected completion year, and nothing in these lines says that is wrong. Four digits is the narrowest rule I can defend from what the field means, and it already stops the typing slips that matter.

For the edit path I considered `BeginEdit` and `CancelEdit` on the `DataRow`, but that needs a try and catch around the whole body only to rethrow. Checking everything first and writing afterwards is plainer, and it reads like the add path, whose comment already promises that a throw leaves `dtQualification` unchanged. The row lookup stays at the top, so an index outside the table still fails before anything else.

The `QID` label needs the same care. `Convert.ToInt32` throws for non-numeric text, and today that happens after `SID` has been cleared. I read it into a nullable int ahead of the other checks, which keeps its place in the order of failures, and write it only if the label had text. An empty label still leaves the stored `QID` alone, exactly as now. The remaining checks keep their order and their messages: qualification, institute, major, minor, year, result.

Storing an `int` instead of text in `PASSOUT` should be harmless. If the column holds strings the value is kept as its text, and if it is numeric the assignment is direct. One visible effect is that surrounding spaces disappear: " 2004 " for a new contract is kept with its spaces today and becomes 2004 afterwards. That is how the existing-employee add already treats the year it puts on the schema.

For an existing employee the order of messages does not move. The year is still read while the schema is being filled, ahead of `BindAddQualificationDataTable`, so a bad year is reported before a missing qualification, as it is now. The guard for empty text stays, because an empty year is left for that later method to report. What changes is that "98" gives 98 today and is refused from now on, and "20x4" gets the clearer message in place of the framework's.

The edit method is also called from the page's other qualification code, and its signature stays as it is. That caller already has to cope with an `Exception` carrying a message for the user, so the new message should reach the screen by the same route. It still has to be checked whether the caller saves an existing employee's record before or after this method runs, since a refusal here cannot undo a save made earlier. Rows loaded with an odd year are left alone until someone edits them, and then the year has to be corrected.

Tests should pin the year rule first: "2004" gives 2004, "1000" and "9999" pass, "999", "10000", "98" and "20x4" are refused with the new message, and empty text keeps the old one. For the edit path, a row should be compared column by column after a failure at the result check, at the year check and at the `QID` conversion, and be identical each time, `SID` included. One successful edit should then show every column written.

@@ -245,9 +245,9 @@
                         // insert is never reached with blanks.
                         if (!string.IsNullOrEmpty(txtQualificationMajor.Text)) qualificationSchema.MajorDiscipline = txtQualificationMajor.Text;
                         if (!string.IsNullOrEmpty(txtQualificationMinor.Text)) qualificationSchema.MinorDiscipline = txtQualificationMinor.Text;
-                        // int.Parse throws FormatException for a non-numeric year such as "20x4";
-                        // the catch shows that message and cancels the command.
-                        if (!string.IsNullOrEmpty(txtQualificationPassOut.Text)) qualificationSchema.PassoutYear = int.Parse(txtQualificationPassOut.Text);
+                        // ReadPassOutYear throws for anything but a four-digit year, such as
+                        // "20x4" or "98"; the catch shows that message and cancels the command.
+                        if (!string.IsNullOrEmpty(txtQualificationPassOut.Text)) qualificationSchema.PassoutYear = ReadPassOutYear(txtQualificationPassOut.Text);
                         if (!string.IsNullOrEmpty(txtQualificationResult.Text)) qualificationSchema.Result = txtQualificationResult.Text;
                         // SelectedIndex 0 is the "Please Select" placeholder, so only a real
                         // choice sets the id, taken as the part of the "id,name" value before the
@@ -337,12 +337,9 @@
                         else
                             throw new Exception("Please Enter Minor Discipline");
 
-                        // The year is stored as raw text here, whereas the existing-employee path
-                        // parses it with int.Parse.
-                        if (txtQualificationPassOut.Text != "")
-                            drRow["PASSOUT"] = txtQualificationPassOut.Text;
-                        else
-                            throw new Exception("Please Enter Passout Year");
+                        // The year follows the same rule as on the existing-employee path; a
+                        // missing or unusable one throws here.
+                        drRow["PASSOUT"] = ReadPassOutYear(txtQualificationPassOut.Text);
 
                         if (txtQualificationResult.Text != "")
                             drRow["RESULT"] = txtQualificationResult.Text;
@@ -370,9 +367,10 @@
         #region Custom Method
         /// <summary>
         /// Validates the footer add row and appends a matching row to dtQualification, throwing an
-        /// Exception whose message names the first missing field. The gridFooterItem argument is
-        /// replaced by e.Item at once, so only e matters. It sets DataSource without calling
-        /// DataBind and leaves binding to the caller.
+        /// Exception whose message names the first missing field, or the pass-out year when it is
+        /// not a four-digit number. The gridFooterItem argument is replaced by e.Item at once, so
+        /// only e matters. It sets DataSource without calling DataBind and leaves binding to the
+        /// caller.
         /// </summary>
         private void BindAddQualificationDataTable(GridFooterItem gridFooterItem, GridCommandEventArgs e)
         {
@@ -413,10 +411,7 @@
             else
                 throw new Exception("Please Enter Minor Discipline");
 
-            if (txtQualificationPassOut.Text != "")
-                drRow["PASSOUT"] = txtQualificationPassOut.Text;
-            else
-                throw new Exception("Please Enter Passout Year");
+            drRow["PASSOUT"] = ReadPassOutYear(txtQualificationPassOut.Text);
 
             if (txtQualificationResult.Text != "")
                 drRow["RESULT"] = txtQualificationResult.Text;
@@ -431,10 +426,28 @@
         }
 
         /// <summary>
+        /// Reads the pass-out year typed into the add or edit controls. Empty text and text that
+        /// is not a four-digit number each throw an Exception whose message is meant for the user.
+        /// Surrounding spaces are ignored. Example: "2004" gives 2004, while "98" and "20x4" are
+        /// refused.
+        /// </summary>
+        private int ReadPassOutYear(string passOutText)
+        {
+            if (passOutText == "")
+                throw new Exception("Please Enter Passout Year");
+
+            int passOutYear;
+            if (!int.TryParse(passOutText, out passOutYear) || passOutYear < 1000 || passOutYear > 9999)
+                throw new Exception("Please Enter Passout Year as a Four Digit Number");
+
+            return passOutYear;
+        }
+
+        /// <summary>
         /// Writes the edit-mode values back into the dtQualification row at the edited item's
         /// index, relying on that index matching the row's position in the table. The field checks
-        /// throw as in the add path, but the row is changed in place, so fields assigned before a
-        /// failing check keep their new values.
+        /// throw as in the add path, and all of them run before the first column is written, so a
+        /// refused edit leaves the row as it was.
         /// </summary>
         private void BindUpdateQualificationDataTable(GridEditableItem editedItem, GridCommandEventArgs e)
         {
@@ -452,44 +465,45 @@
 
 
             DataRow drRow = dtQualification.Rows[editedItem.ItemIndex];
-            drRow["SID"] = string.Empty;
-            // QID is replaced only when the label has text; Convert.ToInt32 throws for non-numeric
-            // text.
+
+            #region Validations
+            // Convert.ToInt32 throws for non-numeric text, so the label is read here, before the
+            // row is touched.
+            int? qualificationSequence = null;
             if (lblQualificationID.Text != string.Empty)
-                drRow["QID"] = Convert.ToInt32(lblQualificationID.Text);
-
-            if (ddlQualificationTitle.SelectedIndex > 0)
-                drRow["QLF_ID"] = ddlQualificationTitle.SelectedValue.Split(',')[0].ToString();
-            else
+                qualificationSequence = Convert.ToInt32(lblQualificationID.Text);
+
+            if (ddlQualificationTitle.SelectedIndex <= 0)
                 throw new Exception("Please Select Qualification");
-            drRow["QLF_TITLE"] = ddlQualificationTitle.SelectedItem.Text;
-            if (ddlQualificationInstitute.SelectedIndex > 0)
-                drRow["IST_ID"] = ddlQualificationInstitute.SelectedValue.Split(',')[0].ToString();
-            else
+
+            if (ddlQualificationInstitute.SelectedIndex <= 0)
                 throw new Exception("Please Select Institute");
-            drRow["IST_NAME"] = ddlQualificationInstitute.SelectedItem.Text;
-
-            #region Validations
-            if (txtQualificationMajor.Text != "")
-                drRow["MAJOR"] = txtQualificationMajor.Text;
-            else
+
+            if (txtQualificationMajor.Text == "")
                 throw new Exception("Please Enter Major Discipline");
 
-            if (txtQualificationMinor.Text != "")
-                drRow["MINOR"] = txtQualificationMinor.Text;
-            else
+            if (txtQualificationMinor.Text == "")
                 throw new Exception("Please Enter Minor Discipline");
 
-            if (txtQualificationPassOut.Text != "")
-                drRow["PASSOUT"] = txtQualificationPassOut.Text;
-            else
-                throw new Exception("Please Enter Passout Year");
-
-            if (txtQualificationResult.Text != "")
-                drRow["RESULT"] = txtQualificationResult.Text;
-            else
+            int passOutYear = ReadPassOutYear(txtQualificationPassOut.Text);
+
+            if (txtQualificationResult.Text == "")
                 throw new Exception("Please Enter Result");
             #endregion
+
+            // Every check has passed, so the row now takes all the new values together.
+            drRow["SID"] = string.Empty;
+            // QID is replaced only when the label has text.
+            if (qualificationSequence.HasValue)
+                drRow["QID"] = qualificationSequence.Value;
+            drRow["QLF_ID"] = ddlQualificationTitle.SelectedValue.Split(',')[0].ToString();
+            drRow["QLF_TITLE"] = ddlQualificationTitle.SelectedItem.Text;
+            drRow["IST_ID"] = ddlQualificationInstitute.SelectedValue.Split(',')[0].ToString();
+            drRow["IST_NAME"] = ddlQualificationInstitute.SelectedItem.Text;
+            drRow["MAJOR"] = txtQualificationMajor.Text;
+            drRow["MINOR"] = txtQualificationMinor.Text;
+            drRow["PASSOUT"] = passOutYear;
+            drRow["RESULT"] = txtQualificationResult.Text;
             gvQualification.DataSource = dtQualification;
         }
 
